The ribbon's conversion buttons can only send the whole document to the converter, and they save that document first. Someone who wants just one table or a few paragraphs has to paste them into a new file by hand. Please add an option to convert only the current selection. The ribbon XML should be able to bind it to a checkbox through a callback named chk_selection_click, and it should be off by default. While it is on, the active document must not be saved, the prompt should say so, and an empty selection should give a message instead of a conversion.

Today startUpPDF knows one source for a conversion, which is the file of the active document. It calls Save when the document has changes or has an empty Path, reads FullName into param, and copies that file into outPath under the document's own Name. The converter gets that copy. Nothing in this sequence looks at what the user has selected, so converting part of a document means building a separate document first.

The existing sequence also has a side effect that makes no sense for a partial conversion. A user who only wants one paragraph as a PDF still gets the whole document saved, including edits they may not want to keep yet. The prompt announces this openly, so it is intended for whole-document runs. For a selection, though, the content can be taken from the open document directly, and the save is unnecessary.

I model the choice as a mode, held in a bool field that starts as false, and set from a ribbon checkbox callback that takes the control and its pressed state. The alternative is a second set of click handlers, one per output format, but that doubles the number of buttons for something that is independent of the format code. With a mode, every button that calls startUpPDF gets the option without changing. The ribbon XML needs a checkbox whose onAction is chk_selection_click. Until it has one, the field stays false and the whole-document path runs as it does now.

To produce the file, I capture Selection.Range, add a hidden document, assign the range's FormattedText to its Content, and save that document into the output folder. I prefer this to the clipboard, because copy and paste would overwrite whatever the user has there. I also prefer it to copying the file and deleting everything outside the selection. That approach would need the document to be saved first, which is exactly what this mode should avoid.

The order inside the helper matters. The range is read before Documents.Add, because adding a document can change what Selection refers to. The hidden document is closed in a finally block with wdDoNotSaveChanges, so a failed SaveAs does not leave an invisible document open in Word. On success it is closed before the helper returns, so Word should no longer hold the file when the converter is started. I pass AddToRecentFiles as false, because this intermediate file is of no interest in the user's recent list.

The file name needs its own rule. The whole-document path can reuse ActiveDocument.Name, because the copy has the same format as the source. The selection is always written as wdFormatXMLDocument, so the name must end in .docx whatever the source was. Suppose report.doc is open with one paragraph selected. The present code saves report.doc and copies all of it to report.doc in the output folder. With the option on, report.doc is left alone, and the folder receives report.docx holding that paragraph.

A document that was never saved shows the other half of the difference. Its Path is empty, so the present condition calls Save, which probably makes Word ask for a location. With the option on, the condition is false whatever Saved and Path contain, so no save happens. If Word names the document Document1, the output file is Document1.docx, and the path passed on has a proper extension. The FullName read into param has no folder in that case, but the selection branch never uses it.

An empty selection is a caret, where Start equals End. I check for that before the prompt, show a short message and return. Falling back to the whole document would be worse, because the user has explicitly asked for a part, and the fallback would either save the document against the option's promise or convert stale content. The prompt text also depends on the mode, since the existing sentence about automatically saving the document would be false for a selection. The existing text is kept exactly for the default mode.

There are limits I accept. The hidden document starts from Word's default template, so page setup and same-named styles may differ from the source document. When several separate blocks are selected, Selection.Range covers only one of them. SaveAs also probably replaces an existing file of the same name, whereas CopyTo throws, but the folder name carries a timestamp, so a clash is unlikely.

A test needs Word running. With the option off, it should pin down that a changed document is still saved and copied under its own name. With it on, it should check that Saved stays false on a modified document, that the output is a .docx holding only the selected text, and that the number of open documents is the same afterwards. A caret without a selection should produce the message and no output folder. The comment at the top that summarises startUpPDF also needs a sentence about the new mode.

@@ -4,6 +4,8 @@
  * Ribbon_Load, which looks up the converter's path in the registry. Each conversion button passes
  * its own numeric code to startUpPDF. That method saves the document, copies it into a timestamped
  * output folder next to the converter, and starts the converter with the code and the copy's path.
+ * While chk_selection_click is switched on, it leaves the document unsaved and writes only the
+ * selected content to that folder.
  * The other buttons open web pages, and the getters return button icons from embedded resources.
  */
 namespace ComWordPDF
@@ -37,6 +39,11 @@
         /// </summary>
         private object pdfPath =string.Empty ;
         /// <summary>
+        /// True while the ribbon checkbox asks for the selected content instead of the whole
+        /// document.
+        /// </summary>
+        private bool selectionOnly = false;
+        /// <summary>
         /// Starts as the LocalMachine root. Ribbon_Load replaces it with the converter's subkey, or
         /// with null when that subkey is missing, and startUpPDF treats non-null as a sign the
         /// converter is installed.
@@ -134,6 +141,32 @@
 
             }
             return true;
+        }
+        /// <summary>
+        /// The onAction callback of a ribbon checkbox; it applies to every conversion button.
+        /// </summary>
+        public void chk_selection_click(IRibbonControl control, bool pressed)
+        {
+            selectionOnly = pressed;
+        }
+        /// <summary>
+        /// Writes the selected content to a .docx file at sPath through a hidden document, so the
+        /// active document is neither saved nor changed.
+        /// </summary>
+        private void saveSelection(Microsoft.Office.Interop.Word.Application wdapp, string sPath)
+        {
+            // Read before the new document is added, because that can change the selection.
+            var source = wdapp.Selection.Range;
+            Microsoft.Office.Interop.Word._Document target = wdapp.Documents.Add(Visible: false);
+            try
+            {
+                target.Content.FormattedText = source.FormattedText;
+                target.SaveAs(FileName: sPath, FileFormat: Microsoft.Office.Interop.Word.WdSaveFormat.wdFormatXMLDocument, AddToRecentFiles: false);
+            }
+            finally
+            {
+                target.Close(SaveChanges: Microsoft.Office.Interop.Word.WdSaveOptions.wdDoNotSaveChanges);
+            }
         }
         private void startUpPDF(string Code)
         {
@@ -160,14 +193,22 @@
                 string outPath = basePath.Replace(rootPath.Split('\\')[3].ToString(), "") + "output\\" + DateTime.Now.ToString("yyyyMMddhhmmss") + "\\";
                 if (pRegKey != null || converterFolderExists)
                 {
-                    DialogResult prompt = MessageBox.Show("即将前往PDF转换器，将自动保存当前文档内容!", "提示", MessageBoxButtons.YesNo);
+                    // Equal ends mean a bare caret, so there is nothing to convert.
+                    if (selectionOnly && wdapp.Selection.Start == wdapp.Selection.End)
+                    {
+                        MessageBox.Show("请先选中要转换的内容", "提示");
+                        return;
+                    }
+                    string notice = selectionOnly ? "即将前往PDF转换器，仅转换选中的内容，不会保存当前文档!" : "即将前往PDF转换器，将自动保存当前文档内容!";
+                    DialogResult prompt = MessageBox.Show(notice, "提示", MessageBoxButtons.YesNo);
                     if (prompt == DialogResult.Yes)
                     {
                         try
                         {
                             // A document that was never saved has an empty Path, so it is saved
                             // even when Word reports no changes.
-                            if (!wdapp.ActiveDocument.Saved || string.IsNullOrEmpty(wdapp.ActiveDocument.Path))
+                            // A selection-only run never saves it.
+                            if (!selectionOnly && (!wdapp.ActiveDocument.Saved || string.IsNullOrEmpty(wdapp.ActiveDocument.Path)))
                             {
                                 wdapp.ActiveDocument.Save();
                             }
@@ -176,10 +217,19 @@
 
                             create_Directory(outPath);
                             string newpath = outPath + wdapp.ActiveDocument.Name;
-                            var file = new FileInfo(param);
-                            // The converter gets this copy, not the open document. CopyTo does not
-                            // overwrite, so an existing target throws into the inner catch.
-                            file.CopyTo(newpath);
+                            if (selectionOnly)
+                            {
+                                // saveSelection always writes .docx, whatever the source format is.
+                                newpath = outPath + Path.GetFileNameWithoutExtension(wdapp.ActiveDocument.Name) + ".docx";
+                                saveSelection(wdapp, newpath);
+                            }
+                            else
+                            {
+                                var file = new FileInfo(param);
+                                // The converter gets this copy, not the open document. CopyTo does not
+                                // overwrite, so an existing target throws into the inner catch.
+                                file.CopyTo(newpath);
+                            }
 
                             string processName = "pdfconverter";
                             // If the converter is already running, its main window is brought to
